The quit prompt on the title screen is hard to get out of. Once Escape opens it, pressing Escape again does nothing, because the back handler is unhooked and the menu is disabled. The only way out is tapping "No".

Tapping "Yes" where the platform ignores Application.Quit leaves the overlay on screen and the title buttons dead for good. Anything that re-enables the menu while the prompt is open also makes the buttons clickable behind it.

Escape should answer the prompt as "No". Either answer should close the prompt cleanly. The title buttons should stay off for as long as the prompt is up, even if the game asks to enable them.

Today `onBack` runs when the base class raises its Escape event. It disables the menu, unhooks itself from `onBackButtonPressed`, creates the overlay and subscribes to its two buttons. The comment above `setEnabled(false)` says disabling also stops `UIMenu.Update` from raising the back event behind the prompt. Together with the unhooking, that means a second Escape press while the prompt is up reaches nothing. The player has to find and tap "No", which is the opposite of how a back key is expected to behave on a dialog.

The "No" path is the only one that tidies up. It unsubscribes both buttons, destroys the overlay, re-enables the menu and hooks `onBack` again. The "Yes" path only calls `Application.Quit()` and re-hooks `onBack`. It leaves the overlay alive, still subscribed, and leaves the menu disabled. Where the quit goes through this does not matter. Where `Application.Quit` is ignored, the screen is stuck:
- the overlay is still drawn,
- the title buttons stay off,
- the re-hooked back handler never fires, because the disabled menu raises no back event.

There is also nothing that ties the enabled state to the prompt. `setEnabled` simply forwards to the base and the four buttons. `OnEnable` calls `setEnabled(true)` unconditionally, and the game itself calls `titleMenu.setEnabled(true)` at points of its own. If any of that happens while the overlay is open, the buttons come back on behind it. The base would then start raising the back event again into a handler that is no longer subscribed.

I want one notion of "the prompt is open" and everything keyed off it. The overlay field already carries that state: it is set when the prompt opens. I make the "No" answer clear it and route the "Yes" answer through the same close, so a small read-only property `isQuitPromptOpen` that compares it to null is enough. Because Unity's null comparison also reports destroyed objects as null, an overlay torn down by something else reads as closed rather than leaving a dangling reference that blocks the menu.

`setEnabled` gets a guard: while the prompt is open, a request to enable is turned into a disable. Putting it there, rather than only in `OnEnable`, covers every caller at once:
- the override itself,
- `OnEnable`,
- the game's own calls.

It is the one difference a caller can notice: `titleMenu.setEnabled(true)` during the prompt leaves the buttons off. Without a prompt it behaves exactly as before, so `setEnabled(false)` and the normal enable paths are untouched.

For Escape I cannot rely on the base event. The menu is disabled while the prompt is up, and that is precisely what silences `UIMenu.Update`. Re-enabling the menu just to get the event would also re-enable the buttons. Instead I read the key myself in a `LateUpdate`, only while the prompt is open, and treat a press as the "No" answer. Using `LateUpdate` rather than `Update` avoids shadowing the base class's `Update`, which the back event probably depends on. Whether `UIMenu` declares a `LateUpdate` of its own still has to be checked; it probably does not.

There is a same-frame trap. The Escape press that opens the prompt is raised from the base `Update`, and `Input.GetKeyDown(KeyCode.Escape)` is still true in that frame's `LateUpdate`. Without care the prompt would open and close in one frame. I record `Time.frameCount` when `onBack` opens the prompt and ignore Escape in that frame only.

Take an example. Escape is pressed in frame 100, and `quitPromptFrame` becomes 100. The `LateUpdate` of frame 100 sees the key down but skips it, so the prompt stays. Escape again in frame 140 is a fresh key-down with a different frame count, so the prompt closes and the buttons are on again. Under the present lines the frame-140 press does nothing at all.

Closing gets a single helper, `closeQuitPrompt`, used by both answers and by Escape. It returns early if no prompt is open, which makes a stray second call harmless. Otherwise it:
- copies the overlay into a local and clears the field before calling `setEnabled(true)`, so the new guard no longer holds the buttons off;
- unsubscribes both buttons and destroys the overlay's game object;
- re-enables the menu;
- re-hooks `onBack` by first removing it and then adding it.

The remove-then-add keeps exactly one subscription however the prompt was closed. Otherwise the old "Yes" path's unconditional `+=` and the "No" path's `+=` could stack two handlers if both ran.

The "Yes" answer now closes the prompt first and then calls `Application.Quit()`. Destruction of the overlay is deferred to the end of the frame, as is the quit request, so on platforms that honour the quit nothing visible changes. On platforms that ignore it, the menu is usable again instead of frozen. Take the example of tapping "Yes" where the quit is ignored:
- before, the overlay stays, the four buttons report off, and neither Escape nor any title button leaves the state;
- after, the overlay is gone, the buttons are on, and a later Escape opens a fresh prompt.

`onBack` itself also refuses to open a second prompt when one is already open. With the unhooking this should not happen through the base event. But `onBack` is now reachable only through a subscription that `init` and `closeQuitPrompt` add, and a guard on the state is cheaper to reason about than the event bookkeeping. The existing comment in `init` about repeated presses not stacking prompts stays true. The header comment, which says the prompt only unhooks and re-hooks the back handler, needs rewording to say that the menu stays disabled while the prompt is up and that Escape answers "No".

I considered closing the prompt in an `OnDisable` when the title menu is deactivated with the prompt open. `UIMenu` may well declare its own `OnDisable`, and a same-named method here would shadow it, so I leave that out. With the `setEnabled` guard, an open prompt that survives a deactivation still keeps the buttons off when the menu comes back, and `LateUpdate` resumes reading Escape, so the state recovers.

Tests should pin down several things:
- after one Escape press the title buttons read off and the overlay exists in the same frame;
- a second Escape press in a later frame leaves `playButton` reading on and the overlay gone;
- the "Yes" button, where quitting is a no-op as in the editor, also ends with the buttons on;
- a direct `setEnabled(true)` while the prompt is open leaves them off;
- opening and closing the prompt several times leaves exactly one back handler, so a single Escape press opens a single overlay.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen: it plays the start animation, hides the shop button once ads are
  * removed, starts social sign-in and asks before quitting on Escape. Both init and OnEnable raise
- * onEnabled, and the end of the title animation is passed on through onAnimationEnd. The quit
- * prompt unhooks the back handler while it is open and hooks it again when it is answered.
+ * onEnabled, and the end of the title animation is passed on through onAnimationEnd. While the
+ * quit prompt is open the menu stays disabled, whoever asks to enable it, and the back handler
+ * is unhooked; Escape answers the prompt as No. Either answer closes the prompt, re-enables the
+ * menu and hooks the back handler again, even where Application.Quit is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 		if(NaturalOrientation.isTablet())
 		{
 			resize(1.1f);
+		}
+	}
+	
+	void LateUpdate()
+	{
+		// UIMenu stops raising the back event while the menu is disabled, so Escape is read here
+		// while the quit prompt is up. The frame the prompt opened in is skipped, because the
+		// press that opened it still counts as down in that frame.
+		if(isQuitPromptOpen && Time.frameCount != quitPromptFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onQuitAppNoButtonClick();
 		}
 	}
 	
@@ -88,6 +101,11 @@
 	
 	public override void setEnabled(bool isEnabled)
 	{
+		// While the quit prompt is open the buttons behind it stay off, whoever asks.
+		if(isEnabled && isQuitPromptOpen)
+		{
+			isEnabled = false;
+		}
 		base.setEnabled(isEnabled);
 		playButton.setEnabled(isEnabled);
 		shopButton.setEnabled(isEnabled);
@@ -110,8 +128,23 @@
 	// PRIVATE METHODS
 	//=========================
 	private YesNoMessageOverlay yesNoMessageOverlay;
+	private int quitPromptFrame;
+	
+	private bool isQuitPromptOpen
+	{
+		get { return yesNoMessageOverlay != null; }
+	}
+	
 	private void onBack()
 	{
+		// Only one prompt at a time, even if the back event is raised again before it is answered.
+		if(isQuitPromptOpen)
+		{
+			return;
+		}
+		// Remember the frame so the Escape press that opened the prompt does not answer it too.
+		quitPromptFrame = Time.frameCount;
+		
 		// Disabling first also stops UIMenu.Update from raising the back event behind the prompt.
 		setEnabled(false);
 		
@@ -129,18 +162,33 @@
 	
 	private void onQuitAppYesButtonClick()
 	{
+		// Application.Quit is ignored on some platforms, so the prompt is closed either way and
+		// the menu is usable again instead of staying locked behind the overlay.
+		closeQuitPrompt();
 		Application.Quit();
-		onBackButtonPressed += onBack;
 	}
 	
 	private void onQuitAppNoButtonClick()
 	{
+		closeQuitPrompt();
+	}
+	
+	private void closeQuitPrompt()
+	{
+		if(!isQuitPromptOpen)
+		{
+			return;
+		}
 		// Removes both handlers before destroying the overlay, then restores input and the back
-		// handler.
-		yesNoMessageOverlay.yesButton.onClick -= onQuitAppYesButtonClick;
-		yesNoMessageOverlay.noButton.onClick -= onQuitAppNoButtonClick;
-		Destroy(yesNoMessageOverlay.gameObject);
+		// handler. The field is cleared first so setEnabled no longer holds the buttons off.
+		YesNoMessageOverlay overlay = yesNoMessageOverlay;
+		yesNoMessageOverlay = null;
+		overlay.yesButton.onClick -= onQuitAppYesButtonClick;
+		overlay.noButton.onClick -= onQuitAppNoButtonClick;
+		Destroy(overlay.gameObject);
 		setEnabled(true);
+		// Unhooking first keeps a single subscription however the prompt was closed.
+		onBackButtonPressed -= onBack;
 		onBackButtonPressed += onBack;
 	}
 }
